Saving a staff card stores whatever lounge ids are posted, so blank, repeated or non-numeric entries end up in the card's stored lounge list. Both creating and updating a card should keep each valid whole-number id once, in posted order, silently ignoring the rest, so stored access stays reliable.

Both write paths join the posted SelectedIDArray straight into SelectedLoungeIDs, and the only case they handle is a null array, through the fallback to an empty one. Nothing looks at the entries themselves. A form that posts a blank placeholder along with real choices, or the same lounge twice, therefore puts those pieces into the comma-separated string. Anything that later splits the string gets empty or meaningless pieces back, and code that compares ids as text would treat "07" and "7" as different lounges.

For a post of "", "3", "3", "x", "07", the present lines store ",3,3,x,07". With the entries reduced first, the stored value is "3,7" and SelectedIDArray holds "3" and "7". A post of "5", "2" gives "5,2" both before and after, since I keep the posted order and do not sort. The format remains a comma-separated list of ids, so cards saved earlier need no conversion; one that already holds stray pieces loses them when it is next saved with a clean selection.

I considered refusing the whole save when an entry is not a number. That would turn a harmless blank placeholder into a failed save, and such posts go through today, so ignoring the bad pieces is the gentler choice. I also want the rule in one private helper, because create and update have to agree on it. Each entry is tested with int.TryParse, parsed and written back as plain text before duplicates are removed; doing it in that order is what lets "07" and "7" collapse into one id. Whether an id belongs to an existing lounge is a separate question, and I leave it alone.

A null array still yields an empty string, and so does an array holding just one blank entry. One small difference is that SelectedIDArray on the card becomes an empty array instead of null when nothing is posted, which matches the empty string beside it. Tests should pin the mixed example above for both actions, the null and single-blank cases, an id too large for an int, which is ignored, and a clean selection keeping its order.

@@ -118,8 +118,8 @@
 
                     // SelectedIDArray and SelectedLoungeIDs are set together so both forms stay in
                     // step; a null array is stored as an empty list.
-                    cardInfo.SelectedIDArray = model.SelectedIDArray;
-                    cardInfo.SelectedLoungeIDs = string.Join(",", model.SelectedIDArray ?? new string[0]);
+                    cardInfo.SelectedIDArray = CleanLoungeIds(model.SelectedIDArray);
+                    cardInfo.SelectedLoungeIDs = string.Join(",", cardInfo.SelectedIDArray);
 
                     db.SaveChanges();
                     return Json(new SuccessError<bool, string>(true, "Staff Card updated successfully."));
@@ -179,8 +179,8 @@
                         UpdatedDate = now,
                         IsDeleted = false,
 
-                        SelectedIDArray = model.SelectedIDArray,
-                        SelectedLoungeIDs = string.Join(",", model.SelectedIDArray ?? new string[0])
+                        SelectedIDArray = CleanLoungeIds(model.SelectedIDArray),
+                        SelectedLoungeIDs = string.Join(",", CleanLoungeIds(model.SelectedIDArray))
                     };
                     db.StaffCards.Add(StaffCard);
                     db.SaveChanges();
@@ -214,6 +214,20 @@
 
 
         /// <summary>
+        /// Reduces posted lounge ids to distinct whole numbers in posted order. Blank and
+        /// non-numeric entries are dropped, and a null array gives an empty one.
+        /// </summary>
+        private static string[] CleanLoungeIds(string[] postedIds)
+        {
+            // Parsing before Distinct makes "07" and "7" count as the same lounge.
+            return (postedIds ?? new string[0])
+                .Where(id => int.TryParse(id, out _))
+                .Select(id => int.Parse(id).ToString())
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
         /// Disposes the shared context together with the controller.
         /// </summary>
         protected override void Dispose(bool disposing)
